Devices that a user picks in the Bluetooth selection window can be lost without notice. If no registered identity matches yet, the device is forgotten, and registering the identity afterwards doesn't bring it back. If no OnNewTransportFound handler is assigned, the device is never announced, even when it is picked again. Identities registered with a name prefix never match at all. A picked device should be announced as soon as a handler and a matching identity both exist, without another scan. Name prefixes should count, and the longest matching prefix should decide the device type.

The service can only discover devices through a window in which the user selects them, so every selection is a deliberate act by a person. OnDiscover treats it as a single attempt, though. For an address that is not yet known, it asks DeviceType for a type, and if the answer is null it does nothing further. The selection is gone, and the user has to open the window again to repeat it.

The order of setup therefore decides whether a device appears. AddIdentity is public, so identities can be registered at any time, but it only appends to _matchCriteria. It never looks at devices that were selected earlier and failed to match, because nothing remembers them.

The missing handler is the worse case. When the type matches but OnNewTransportFound is null, the transport is still added to _knownTransports, and only the call to the handler is skipped. The next selection of the same address takes the branch for known addresses, which resets the generation and continues. The device is recorded as known although nobody was ever told about it, and selecting it again cannot repair that.

The third cause is in DeviceType. It calls Identify with String.Empty in place of the device name, so only an identity with an empty prefix can match. AddIdentity accepts a namePrefix and stores it, yet any non-empty value makes the identity dead. The name is already available in OnDiscover, so it only has to be passed along.

I solve the first two causes with one mechanism. A selected device that is not known goes into a list of pending devices, and one method tries to announce it. That method needs both a handler and a matching type, and if either is missing, the device stays in the list. The same method runs again when an identity is registered or a handler is assigned, because, apart from selecting the device again under a different name, these are the only two events that can change the outcome for a device that is already held.

A smaller alternative is to skip the insertion into _knownTransports when there is no handler. That would let a second selection succeed, but it still forces the user through the window again, and it does nothing for an identity that arrives late. Creating the transport early and keeping it unannounced is also possible, but then _knownTransports would hold a mixture of announced and unannounced entries. I prefer the rule that every address in _knownTransports has been handed to a handler.

Passing the real name raises the question of which identity wins. The default identity has an empty prefix and is registered first, so returning the first match would let it hide every prefixed identity inside its own address range. I choose the longest matching prefix instead, and on equal length the identity registered first wins. Since only empty prefixes can match today, every existing match is a tie at length 0, and the tie rule gives the same answer as before.

Take address 0x001653001234 with the name "Lab 1", which lies below the default range starting at 0x0016533D0000. At present DeviceType returns null and the device is dropped, and a later AddIdentity(0x001653000000, 0x00165300FFFF, "", "Hub") has no effect on it. With the new behaviour the device is pending after the scan, and that same AddIdentity call announces it with the type "Hub" before it returns, provided a handler is assigned.

Now take address 0x001653401234 with the name "Lab 7", and an identity for 0x001653400000 to 0x00165340FFFF with prefix "Lab" and type "LabUnit". Today the empty string does not start with "Lab", so the device falls through to the default identity and receives the default type. With the name passed in, both identities match, and the prefix length 3 beats 0, so the type becomes "LabUnit". A device called "Bench" at the same address still gets the default type.

Locking needs care because announcing reads both collections. OnDiscover already holds _knownTransports when DeviceType takes _matchCriteria, so I keep that order everywhere. AddIdentity releases _matchCriteria before it looks at the pending devices, which avoids the reverse order. The pending list shares the _knownTransports lock, and a device enters the list before its type is checked. An identity registered on another thread during a scan is therefore either seen by that check or finds the device in the list afterwards.

The handler runs inside that lock today and continues to do so. It may call AddIdentity or assign a handler itself, and the lock is re-entrant on the same thread. I therefore loop over a copy of the pending list, test that each device is still in it, and move the device to _knownTransports before the handler is called. Without these steps, a nested call could announce a device twice or break the enumeration. Selecting a pending device again updates its name instead of creating a second entry, and the list keeps the selection order.

Some consequences are visible to callers. Assigning OnNewTransportFound and calling AddIdentity can now invoke the handler synchronously. If the handler leaves Parent unset, the existing exception can surface from those two calls as well as from a scan. Whoever assigns the handler is probably ready to receive transports at that point, but this still has to be checked. A broad identity also claims a pending device immediately, so a narrower one should be registered first, and the comment on AddIdentity says so. Devices that have already been announced keep their type.

The constructor registers the default identity through AddIdentity, so the pending check also runs during construction. The list is initialised as a field and is empty at that moment, so nothing is announced. As far as I know the program, the brick server creates this service with the parameterless constructor, and that keeps working. Dispose empties the pending list when managed objects are being released, because a disposed service has no reason to announce devices that it was still holding.

Tests should pin down that a device selected before its identity is announced exactly once when the identity arrives, and that one selected without a handler is announced on assignment. They should also cover a handler that registers another identity while it is being called, the longest prefix winning over the empty one, and registration order deciding between equal prefixes. The selection itself comes from a native window, so these tests probably need to reach OnDiscover through reflection or a small seam.

@@ -33,6 +33,11 @@
         private int _cullGeneration = 3;
         private List<MacBthDeviceTypeIdentity> _matchCriteria = new List<MacBthDeviceTypeIdentity>();
         private Dictionary<long, MacBthTransport> _knownTransports = new Dictionary<long, MacBthTransport>();
+
+        // Devices that were selected but cannot be announced yet, in the order of selection.
+        // Guarded by the lock on _knownTransports, so a device is never both known and pending.
+        private List<PendingBthDevice> _pendingDevices = new List<PendingBthDevice>();
+        private OnNewTransportFound _onNewTransportFound;
         private bool _disposed;
 
         /// <summary>
@@ -100,6 +105,8 @@
         /// <summary>
         /// Forces a discovery pass of the specified transport type.
         /// On BTH, this displays a selection window where the user may select devices to connect to.
+        /// A selected device that matches no identity, or that is selected while no handler is assigned,
+        /// is held and announced once both are available.
         /// </summary>
         /// <param name="transports">Markup specifying the transport types for which to search.
         /// An empty IEnumerable or null indicates all transport types known.</param>
@@ -133,7 +140,22 @@
             }
         }
 
-        public OnNewTransportFound OnNewTransportFound { get; set; }
+        /// <summary>
+        /// Called for each newly discovered transport. Devices that were selected while no handler
+        /// was assigned are announced to the new handler before the assignment returns.
+        /// </summary>
+        public OnNewTransportFound OnNewTransportFound
+        {
+            get { return _onNewTransportFound; }
+            set
+            {
+                lock (_knownTransports)
+                {
+                    _onNewTransportFound = value;
+                    AnnouncePendingDevices();
+                }
+            }
+        }
 
         /// <summary>
         /// The Bluetooth address of the host radio.
@@ -158,13 +180,30 @@
             return transports == null || !transports.Any() || transports.Contains(MacBthDeviceDiscoveryService._transportIdentifier);
         }
 
+        /// <summary>
+        /// Puts a selected device on the pending list, or updates its name if it is already there.
+        /// The caller must hold the lock on _knownTransports.
+        /// </summary>
+        private PendingBthDevice RememberDevice(long addressLong, byte[] deviceAddress, string deviceName)
+        {
+            var device = _pendingDevices.FirstOrDefault(pending => pending.AddressLong == addressLong);
+            if (device == null)
+            {
+                device = new PendingBthDevice(addressLong, deviceAddress);
+                _pendingDevices.Add(device);
+            }
+            device.Name = deviceName;
+            return device;
+        }
+
         private void OnDiscover(byte[] deviceAddress, string deviceName)
         {
             long addressLong = MacBthHelperMethods.AddressFromArray(deviceAddress);
             lock (_knownTransports)
             {
                 // A known address is never recreated. It gets generation 0, and Revive only lifts
-                // a Disabled state.
+                // a Disabled state. Every known address has already been passed to a handler, so
+                // there is nothing left to announce for it.
                 if (_knownTransports.ContainsKey(addressLong))
                 {
                     //This device has appeared before, reset its generation and continue.
@@ -179,34 +218,69 @@
                 else
                 {
                     X3Log.DebugLog.WriteLine("BTH:New Bluetooth transport found: {0}", deviceName);
-                    //OnDiscover will only factors in devices that are in the match criteria.  DeviceType will return
-                    //  null if no match is found. If match is found, DeviceType will give us the 
-                    //  device type string.
-
-                    var deviceType = DeviceType(addressLong);
-                    // Addresses that match no identity are not stored, so they are checked again
-                    // on every scan.
-                    if (deviceType != null)
+                    // The device becomes pending before its type is checked. If it cannot be
+                    // announced now, it stays pending until an identity or a handler is added.
+                    AnnounceDevice(RememberDevice(addressLong, deviceAddress, deviceName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces every pending device that has become announceable.
+        /// Must not be called while holding the lock on _matchCriteria.
+        /// </summary>
+        private void AnnouncePendingDevices()
+        {
+            lock (_knownTransports)
+            {
+                // The handler may add identities or replace itself, which ends up here again.
+                // Iterate over a copy, and skip what a nested call has already announced.
+                foreach (var device in _pendingDevices.ToList())
+                {
+                    if (_pendingDevices.Contains(device))
                     {
-                        var newTransport = new MacBthTransport(deviceAddress);
-                        _knownTransports.Add(addressLong, newTransport);
-                        newTransport.Generation = this._discoveryGeneration;
-                        //The OnNewTransportFound action is nonblocking, and returns a device IMMEDIATELY.  
-                        // The parent device returned needs to have the transport added in its thread, which is handled by the base class. 
-                        //Since the device handling is nonblocking, we can't change the name or device type until we're certain the
-                        //  the parent exists.
-
-                        if (OnNewTransportFound != null)
-                        {
-                            this.OnNewTransportFound(newTransport);
-                            // This relies on the OnNewTransportFound handler having set
-                            // newTransport.Parent; otherwise this line throws.
-                            newTransport.Parent.Name = deviceName;
-                            newTransport.Parent.DeviceType = deviceType;
-                        }
+                        AnnounceDevice(device);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a pending device into a known transport and passes it to the handler. The device
+        /// stays pending if there is no handler or no matching identity.
+        /// The caller must hold the lock on _knownTransports.
+        /// </summary>
+        private void AnnounceDevice(PendingBthDevice device)
+        {
+            var handler = _onNewTransportFound;
+            if (handler == null)
+            {
+                return;
+            }
+
+            //DeviceType will return null if no match is found. If match is found, DeviceType will
+            //  give us the device type string.
+            var deviceType = DeviceType(device.AddressLong, device.Name);
+            if (deviceType == null)
+            {
+                return;
+            }
+
+            // The device is moved before the handler runs, so a nested call cannot announce it twice.
+            var newTransport = new MacBthTransport(device.Address);
+            _knownTransports.Add(device.AddressLong, newTransport);
+            _pendingDevices.Remove(device);
+            newTransport.Generation = this._discoveryGeneration;
+
+            //The OnNewTransportFound action is nonblocking, and returns a device IMMEDIATELY.
+            // The parent device returned needs to have the transport added in its thread, which is handled by the base class.
+            //Since the device handling is nonblocking, we can't change the name or device type until we're certain the
+            //  the parent exists.
+            handler(newTransport);
+            // This relies on the OnNewTransportFound handler having set
+            // newTransport.Parent; otherwise this line throws.
+            newTransport.Parent.Name = device.Name;
+            newTransport.Parent.DeviceType = deviceType;
         }
 
         private void CullDevices(bool radioFailure)
@@ -233,23 +307,37 @@
             }
         }
 
-        private string DeviceType(long info)
+        private string DeviceType(long info, string deviceName)
         {
             lock (_matchCriteria)
             {
+                string bestType = null;
+                int bestPrefixLength = -1;
                 foreach (var criteria in _matchCriteria)
                 {
-                    // An empty name is passed, so only the address decides the match. A "" prefix
-                    // matches any name.
-                    String deviceType = criteria.Identify(info, String.Empty);
-                    if (deviceType != null)
-                        return deviceType;
-                }
-                return null;
-            }
-
-        }
-
+                    // A "" prefix matches any name, so it only decides when no longer prefix
+                    // matches. On equal length the identity that was added first wins.
+                    String deviceType = criteria.Identify(info, deviceName);
+                    if (deviceType != null && criteria.NamePrefix.Length > bestPrefixLength)
+                    {
+                        bestType = deviceType;
+                        bestPrefixLength = criteria.NamePrefix.Length;
+                    }
+                }
+                return bestType;
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a device type to recognize. Devices that were selected earlier and match it are
+        /// announced before this method returns, so add a narrow identity before a broad one.
+        /// </summary>
+        /// <param name="addressStart">The first address of the range.</param>
+        /// <param name="addressEnd">The last address of the range.</param>
+        /// <param name="namePrefix">The start of the device name. An empty string matches any name,
+        /// and the longest matching prefix decides the type.</param>
+        /// <param name="deviceType">The device type given to matching devices.</param>
         public void AddIdentity(long addressStart, long addressEnd, string namePrefix, string deviceType)
         {
             var id = new MacBthDeviceTypeIdentity(deviceType, namePrefix, addressStart, addressEnd);
@@ -257,6 +345,8 @@
             {
                 _matchCriteria.Add(id);
             }
+            // Outside the lock above: _knownTransports is always locked before _matchCriteria.
+            AnnouncePendingDevices();
         }
 
         /// <summary>
@@ -264,7 +354,7 @@
         /// </summary>
         private void AddDefaultIdentities()
         {
-            //EV3 Setup
+            //EV3 Setup. The empty prefix leaves room for identities with a name prefix in this range.
             AddIdentity(0x0016533D0000, 0x001653FFFFFF, "", "EV3");
         }
 
@@ -274,6 +364,13 @@
             {
                 try
                 {
+                    if (freeManagedObjectsAlso)
+                    {
+                        lock (_knownTransports)
+                        {
+                            _pendingDevices.Clear();
+                        }
+                    }
                 }
                 finally
                 {
@@ -283,6 +380,28 @@
 
             _disposed = true;
         }
+    }
+
+    /// <summary>
+    /// A device that was selected by the user but has not been announced yet
+    /// </summary>
+    [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "Helper of the discovery service")]
+    internal class PendingBthDevice
+    {
+        public PendingBthDevice(long addressLong, byte[] address)
+        {
+            AddressLong = addressLong;
+            Address = address;
+        }
+
+        public long AddressLong { get; private set; }
+
+        public byte[] Address { get; private set; }
+
+        /// <summary>
+        /// The name from the most recent selection of the device
+        /// </summary>
+        public string Name { get; set; }
     }
 
     /// <summary>
@@ -304,6 +423,14 @@
             _addressEnd = addressEnd;
         }
 
+        /// <summary>
+        /// The start of the device name that this identity requires. Empty if any name will do.
+        /// </summary>
+        public string NamePrefix
+        {
+            get { return _namePrefix; }
+        }
+
         public string Identify(long address, string name)
         {
             // Ordinal prefix match, and the address range includes both ends.
